When a component save is only partly accepted and parameters are rejected for mixed reasons, the save dialog offers a retry but never says which parameters failed or why. It should list each rejected parameter with its status, so the user can decide whether to retry.

The branch for mixed or other partial errors sets VisualState to TryAgain and Result to ProblemOccured, and that is all. It assigns no NotificationMessage and fills no rows, so whatever text the dialog had before stays up, probably the one about sending the request. The user gets a retry button without any explanation, although errorValues holds every rejected parameter paired with its status.

The other place in this method already does what is needed: it turns on ShowListOfErrors, raises the property change, clears ErrorConfigurationsItems, adds one translated row per error and sets the ErrorInSomeConfigurations message. I want the partial case to present errors in the same way, so I move that sequence into a small private method, ShowErrorsList, and call it from both places. Copying the loop would leave two versions to drift apart. Setting only a message in the partial branch would be smaller, but would still hide which parameters were refused.

Take five parameters sent and two rejected with different statuses. Today the dialog goes to TryAgain with no rows and no new message. With the change it goes to TryAgain with two rows, each carrying a translated name and its status, under the ErrorInSomeConfigurations description. If the existing list path receives three errors, it gives three rows and that same message both before and after.

A partial failure with a single rejected parameter also goes through the list, as one row, because the name matters when the other parameters were accepted. Clearing the collection first keeps rows from an earlier attempt from piling up on a retry. Result stays ProblemOccured in this branch, so SystemController, which reads Result from the view model, gets the same value, and OK and Do Not Save stay enabled for a retry. A test should pin the partial case: the row count matches the rejected parameters, ShowListOfErrors is true, the message is set, and Result is ProblemOccured.

@@ -637,14 +637,7 @@
         }
         else
         {
-          ShowListOfErrors = true;
-          this.RaisePropertyChanged("ShowListOfErrors");
-          ErrorConfigurationsItems.Clear();
-          foreach (var item in errorValues)
-          {
-            ErrorConfigurationsItems.Add(new ProcessedItemViewModel(FENROBEX.CommonUI.Utils.Common.TranslateConfiguration(item.Item1), "", item.Item2));
-          }
-          NotificationMessage = PQZStatus.ErrorInSomeConfigurations.Description();
+          ShowErrorsList(errorValues);
         }
       }
       else
@@ -672,13 +665,27 @@
         }
         else
         {
-          // Mixed or other partial errors leave OK and Do Not Save enabled for a retry.
+          // Mixed or other partial errors leave OK and Do Not Save enabled for a retry. The
+          // rejected parameters are listed even when there is only one, since the rest were saved.
           VisualState = WizardVisualState.TryAgain;
           Result = SaveConfigurationResultState.ProblemOccured;
+          ShowErrorsList(errorValues);
         }
       }
       this.RaisePropertyChanged("CloseCancelCaption");
       InvalidateCommands();
+    }
+
+    private void ShowErrorsList(IEnumerable<Tuple<ConfigurationParameterBase, PQZStatus>> errorValues)
+    {
+      ShowListOfErrors = true;
+      this.RaisePropertyChanged("ShowListOfErrors");
+      ErrorConfigurationsItems.Clear();
+      foreach (var item in errorValues)
+      {
+        ErrorConfigurationsItems.Add(new ProcessedItemViewModel(FENROBEX.CommonUI.Utils.Common.TranslateConfiguration(item.Item1), "", item.Item2));
+      }
+      NotificationMessage = PQZStatus.ErrorInSomeConfigurations.Description();
     }
 
     /// <summary>
